The event log in the cache grows without limit. Records are appended on every ad event, and while a send keeps failing (offline devices, a server that is down) nothing is removed. The file set apart for sending is kept, and every new record piles up in the current log. On a device that stays offline for weeks this can take a lot of storage. I want an optional cap on how large the current log may grow. Records past the cap should be dropped, and the app should be able to see how many were dropped. With no cap set, logging must behave exactly as it does today.

Today `Log` makes sure the events folder exists, serializes the record, and appends the JSON plus a newline to current.log with `File.AppendAllText`. Nothing ever checks how big that file is. The only thing that ever removes data is `Send`. It moves current.log to ready.log when no ready file exists, posts it, and deletes it only when the response is ok. So the worst case is easy to describe. Once a ready.log exists and its send fails, it stays. `SearchLogFile_IsReadyToSend` then returns that same file on every later call, and current.log is never set apart again. Everything logged from then on goes into current.log for as long as the server cannot be reached. The session code logs a record for each ad event, so on a long offline stretch this file grows with no upper bound.

What I want is an opt-in size limit that lives with the logger itself. Every record already goes through the static `Log`. Callers such as the session and the demo call it as `SynAdEventLogger.Log (...)` without touching the engine instance. So the setting has to be static as well: a `MaxLogFileBytes` property next to the private fields. Reaching it through `SynAdEngine.Instance.EventLogger`, the way `Send` does, would make `Log` depend on the engine being set up first. Logging works today without that.

The default has to keep today's behaviour. So a value of 0 or less means no limit. An auto-property defaults to 0, which means existing apps and the tests see no difference unless they set it.

The harder question is what to do when the limit is reached. One option is to drop the oldest records so the newest fit. But the file is append-only, one JSON record a line. Dropping from the front would mean reading and rewriting the whole file on every log call. It would also race with the move to ready.log. The other option is to refuse new records once the file would go past the limit. That keeps `Log` a cheap append plus a size check, and leaves the file format untouched. The server, the request code and `ReadRecords` all depend on that format. I'm taking the second option.

Dropping silently would hide real data loss, so I'm also adding a static `DroppedRecordCount` with a private setter. It counts the records refused since the process started. The app can report it or compare it across sessions. It lives only in memory, so nothing stored or sent changes shape.

The check itself goes in a small private helper, `WouldExceedLimit`. It returns false straight away when no limit is set. Otherwise it takes the current file size from `FileInfo.Length`, using 0 when current.log does not exist yet. It adds the byte length of the line about to be written and compares the sum with the limit using a strict greater-than. `AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. So `Encoding.UTF8.GetByteCount` on the line, newline included, matches exactly what would land on disk. That needs `System.Text` added to the imports.

In `Log` I now build the line once, ask the helper, and either count a drop and return, or append it. The directory is still created first, as before. `Log` keeps its void signature, so every existing call compiles and behaves the same.

Here is a worked example. Take a limit of 100 bytes and a current.log that already holds 80 bytes. Logging the demo record with events "event1" and "event2" produces a line of roughly 42 bytes: the time key, the events array and the newline. Under the present code that line is appended and the file becomes about 122 bytes. Under the new code 80 plus about 42 is more than 100, so nothing is written and `DroppedRecordCount` goes from 0 to 1. With the limit left at 0, the same call appends exactly as today and the count stays 0.

There are a few edge cases. The limit applies only to current.log. ready.log was already capped when it was set apart, so total usage is bounded by about twice the limit. I say that in the property's comment. As soon as a send moves current.log away, the next record sees a missing file, size 0, and logging resumes. A limit smaller than a single record drops everything. That follows from the strict rule, and I would rather keep the rule exact than let one record overshoot. A record that exactly fills the limit is still written, because the comparison is greater-than. There is no locking around the size check and the append. That matches the existing code, which has none around the append either.

The class summary describes the logger as simply appending. I'm extending it to mention that records can be dropped and counted under a limit, so it stays accurate. Tests should cover three things. With no limit, two records still read back as two. With a small limit, a record that would pass it leaves the file length unchanged and raises the count by one. And after a successful `Send` removes the ready file, logging into a fresh current.log works again.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Writes event records to a log file in the cache, one JSON record a line. The file to send is
-/// set apart first, so records logged while it is being sent go to a new file.
+/// set apart first, so records logged while it is being sent go to a new file. When a size limit
+/// is set, records that would take the current log past it are dropped and counted.
 /// </summary>
 public class SynAdEventLogger
 {
@@ -15,11 +17,28 @@
 
     private bool isSending;
 
+    /// <summary>
+    /// Greatest size in bytes the current log may grow to; 0 or less means no limit. Records that
+    /// would take the log past it are not written, so a log that cannot be sent stops growing.
+    /// The file set apart for sending is not counted.
+    /// </summary>
+    public static long MaxLogFileBytes{ get; set; }
+
+    /// <summary>
+    /// Records not written since start because the current log had reached MaxLogFileBytes.
+    /// </summary>
+    public static int DroppedRecordCount{ get; private set; }
+
     public static void Log (SynAdEventsRecord record)
     {
         string path = MeldaniaCache.GetFullCachePath (LogFolder + CurrentLogName);
         Directory.CreateDirectory (Path.GetDirectoryName (path));
-        File.AppendAllText (path, record.SerializeToJson () + "\n");
+        string line = record.SerializeToJson () + "\n";
+        if (WouldExceedLimit (path, line)) {
+            DroppedRecordCount++;
+            return;
+        }
+        File.AppendAllText (path, line);
     }
 
     /// <summary>
@@ -60,6 +79,18 @@
                 file.Delete ();
             }
         });
+    }
+
+    /// <summary>
+    /// Whether appending the line to the log at the path would take it past MaxLogFileBytes.
+    /// </summary>
+    private static bool WouldExceedLimit (string path, string line)
+    {
+        if (MaxLogFileBytes <= 0)
+            return false;
+
+        long size = File.Exists (path) ? new FileInfo (path).Length : 0;
+        return size + Encoding.UTF8.GetByteCount (line) > MaxLogFileBytes;
     }
 }
 
